The shortcut editor has no way back from a mistake. Restoring the standard keys wipes every override at once, and clearing, resetting, recording or reassigning a key overwrites what was there, so the user must remember the old keys and retype them. Let the user step back through their changes, most recent first, each action undone as a whole, including a reassignment that touched two commands. Actions that leave the overrides as they were should not count as steps. Stepping back drops open questions and row notes. The window also needs a short text saying what would be undone.

RestoreAll calls `_map.Clear()`, then clears the pending keys and the notes, and that is the end of the user's overrides as far as the editor is concerned. The form calls it straight from a button click and refreshes, so one wrong click loses everything set up in that session and before it. The only escape is probably to abandon the whole dialog, which also throws away the changes the user did want.

The smaller operations have the same weakness. Clear writes an empty string over whatever override the command held, Reset removes the entry, and Record writes the new key's spec over the old one. None of them keeps the earlier value anywhere. A user who clears the wrong row has to remember what the key was and record it again.

Reassign is the awkward one, because it touches two commands. The comment at the top of the file says it answers a pending key by blanking the other holder's override, so a user who regrets it has two rows to repair. Going back has to restore both together, otherwise the user passes through a state where one command has lost its key and the other has not returned to its own.

That settles the unit of undo: one user action, not one map entry. I keep a stack of steps, each holding a complete copy of the raw overrides from just before the action, plus a few words saying what the action was. Recording the inverse of each operation is the other obvious route, but it needs a special form for the two-command case and another for RestoreAll. The map holds at most a small amount of text per command, so copying it whole is cheap and treats every action alike.

The copy has to be taken before the first write. In Record, Clear and Reset that means immediately before the line that changes the map, after all the early returns, so a recorded key that ends in Waiting never creates a step. In Reassign it sits before the conflict lookup, because both writes to the map come after that point. Taking it after the write that blanks the other holder would capture a map in which the other command has already lost its key.

Two actions can succeed without altering anything. Reset reaches `_map.Remove(id)` and returns Applied even when the command has no override, and RestoreAll can run on an empty map. If those pushed a step, the user would press undo and see nothing happen. I therefore ask the cleaned view first: Reset keeps a step only if `Map.ContainsKey(id)` holds, and RestoreAll only if `ChangedCount` is above zero. The cleaned view is the right judge, since it is what the rest of the program reads as the user's overrides, and the return values of both methods stay as they are.

Take a map with three overrides that all survive cleaning, one of them giving a command called Bold the text "Ctrl+K". Today RestoreAll leaves the map empty and the three entries are gone. With the new lines it first pushes a copy of the three, then empties the map, and Undo puts all three back, "Ctrl+K" included. Calling RestoreAll twice in a row still leaves just one step, because the second call finds a changed count of 0.

Now take Clear on that same Bold row. Today the entry goes from "Ctrl+K" to "" and nothing remembers the former text. Afterwards the entry still goes to "", but the step on top holds "Ctrl+K" and the undo text reads "Undo clearing Bold". A second Clear finds no effective key, returns Unchanged before reaching the copy, and adds nothing to the stack.

Pending questions and notes need a decision as well. A question names the command holding the key at the moment it was asked, and a note may say that a key moved somewhere. Once the map goes back, either can be wrong. I considered saving them with each step, but then a question the user had already dismissed could come back to life. Undo clears both, exactly as RestoreAll does, and a user who still wants the key records it again and gets a fresh answer against the restored map.

`_map` is readonly, and I leave it so. Undo empties it and refills it from the step, which matches how RestoreAll already treats the same dictionary. The copy takes over the map's own comparer, so lookups behave the same in it. I set no limit on the number of steps: the form is constructed with a new editor, so the stack probably lives only as long as the dialog, and it is never saved.

For the window I expose whether there is anything to undo and a text for the button, plain "Undo" when the stack is empty. Record and Reassign share the wording "setting … for …", since Reassign may find that nobody holds the key any more, and "moving" would then be untrue. No existing signature changes, so the form keeps compiling as it is; it still needs a button wired to the new method before users can reach this.

Tests should pin down that undoing a Reassign restores both commands in a single call, and that undoing RestoreAll gives back a `Map` equal to the one before it. They should also check that Reset on an unchanged command, RestoreAll with no overrides and a Record that returns Waiting all leave nothing to undo. A sequence of three different actions followed by three undos should end at the initial overrides, with a fourth call returning false. One more case should hold an open question while an earlier step is undone and confirm that `HasPending` is false afterwards.

@@ -3,8 +3,9 @@
  * another command holds them and a note per command for its row. Record, Clear and Reset each look
  * up the command and drop its old pending entry and note first. Each then changes the map, parks
  * the key as pending, or leaves a note giving the refusal. Reassign answers a pending key by
- * blanking the other holder's override, and DropPending discards it. Rows and Row build display
- * rows from the map, the pending keys, the notes and an index of commands sharing a key.
+ * blanking the other holder's override, and DropPending discards it. Undo takes back the latest
+ * action that altered the overrides. Rows and Row build display rows from the map, the pending
+ * keys, the notes and an index of commands sharing a key.
  */
 namespace Allelin;
 
@@ -57,6 +58,16 @@
     /// Keyed by command id; a stored note takes precedence over the notes MakeRow works out.
     /// </summary>
     private readonly Dictionary<string, ShortcutNote> _notes = new Dictionary<string, ShortcutNote>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The overrides as they stood before one action, and a few words naming that action.
+    /// </summary>
+    private sealed record UndoStep(string What, Dictionary<string, string> Overrides);
+
+    /// <summary>
+    /// The latest action is on top. Only actions that alter the overrides are kept here.
+    /// </summary>
+    private readonly Stack<UndoStep> _undo = new Stack<UndoStep>();
 
     public ShortcutsEditor(KeyCatalog catalog, IReadOnlyDictionary<string, string> initial, IEnumerable<string> available = null, Func<KeySpec, string> external = null)
     {
@@ -144,6 +155,7 @@
             _notes[id] = new ShortcutNote(key.Display + " is " + other.DisplayTitle, true);
             return EditResult.Waiting;
         }
+        Remember("setting " + key.Display + " for " + command.DisplayTitle);
         // Stores the base key's spec as the override text.
         _map[id] = key.Base.Spec;
         return EditResult.Applied;
@@ -163,6 +175,7 @@
         // Stores an override entry rather than removing it, because Reset removes the entry to
         // return to the standard key.
         if (_catalog.Effective(command, _map) == null) return EditResult.Unchanged;
+        Remember("clearing " + command.DisplayTitle);
         _map[id] = "";
         return EditResult.Applied;
     }
@@ -186,6 +199,9 @@
                 return EditResult.Waiting;
             }
         }
+        // Resetting a command that already has its standard key changes nothing, so there is
+        // nothing to undo.
+        if (Map.ContainsKey(id)) Remember("resetting " + command.DisplayTitle);
         _map.Remove(id);
         return EditResult.Applied;
     }
@@ -199,6 +215,8 @@
         if (command == null) return false;
         _pending.Remove(id);
         _notes.Remove(id);
+        // Remembered before either command is touched, so one Undo gives both their keys back.
+        Remember("setting " + pending.Key.Display + " for " + command.DisplayTitle);
         // Conflict is checked again against the current map, which may have changed since the key
         // was parked; if nobody holds it now, nothing is taken.
         CatalogCommand other = _catalog.Conflict(pending.Key, command, _map);
@@ -228,8 +246,44 @@
         _notes.Remove(id);
     }
 
+    public bool CanUndo
+    {
+        get { return _undo.Count > 0; }
+    }
+
+    /// <summary>
+    /// For example "Undo clearing Bold", or plain "Undo" when there is nothing to take back.
+    /// </summary>
+    public string UndoText
+    {
+        get { return CanUndo ? "Undo " + _undo.Peek().What : "Undo"; }
+    }
+
+    /// <summary>Keep a copy of the overrides; call it before the action writes to the map.</summary>
+    private void Remember(string what)
+    {
+        _undo.Push(new UndoStep(what, new Dictionary<string, string>(_map, _map.Comparer)));
+    }
+
+    /// <summary>Take back the latest action that altered the overrides.</summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        UndoStep step = _undo.Pop();
+        _map.Clear();
+        foreach (KeyValuePair<string, string> entry in step.Overrides)
+            _map[entry.Key] = entry.Value;
+        // Questions and notes speak of who held a key before this call, which may no longer be
+        // true, so they are dropped and the key must be recorded again.
+        _pending.Clear();
+        _notes.Clear();
+        return true;
+    }
+
     public void RestoreAll()
     {
+        // Without overrides there is nothing to lose, so no step is kept.
+        if (ChangedCount > 0) Remember("restoring the standard keys");
         _map.Clear();
         _pending.Clear();
         _notes.Clear();
